Tidy up how the battle scene controller keeps its camera data, with no change in behaviour. The camera's starting place is held as two loose values that must always be saved and restored together, and nothing ties them to each other. The distances for the two fly-to moves are bare numbers in the calls, repeated in the comments above them, although they have to agree with where other battle code puts the enemies. The place should be handled as one thing, and each distance stated once, with its meaning. Callers must see no difference.

The controller remembers where the camera stands in two separate fields, battlePosition and battleRotation. ContinueBattle fills both from MainCamera, and ResetBattleCamera writes both back. Neither value is any use without the other: a position restored without its rotation would leave the camera in the right spot, looking the wrong way. Yet the only thing holding them together is that two methods each happen to have two matching lines.

The fly-to moves have a similar weakness. FlyTo1V1Enemy passes 12f and FlyToEventNextWave passes 10f, and the summary above each method repeats the number in words. So each distance is written twice within a few lines, and someone who adjusts the argument can easily leave the comment stating the old figure. According to those comments, the numbers mirror placements made in Battle3DState.CreateCrusade1v1Army and BattleRaidInstState, which makes them a contract with other code and not a free choice of camera feel. A contract like that deserves a name beside FlyTime, which is already a constant.

For the camera's place I want a small private struct, CameraPlace, that reads position and rotation from a Transform in its constructor and puts them back through ApplyTo. ContinueBattle then becomes a single assignment to battlePlace, and ResetBattleCamera a single call. If the place ever needs another component, the capture and the restore sit next to each other in one type, so forgetting one half is harder. The fields are readonly, so a captured place can only be replaced whole.

The obvious alternative is Unity's own Pose type, which holds the same pair. It exists only in later engine versions, and I would have to check which version this project targets before relying on it; the same goes for setting position and rotation in one Transform call. A private struct using the same four property accesses as today avoids that question. A class would also work, but it would change what happens when the camera is reset before any place has been captured: the field would be null and the call would throw. With a struct, battlePlace starts as zeroed values, exactly as the two separate fields do now, so that early reset still writes a zero position and a zeroed quaternion. That is hardly a useful result, but correcting it is a different task.

For the distances I add Enemy1V1OffsetX and NextWaveOffsetX, keeping the values 12f and 10f. The explanation of where each number comes from moves to the constant, worded without the figure, so the figure exists once in this class. The method summaries then say what the methods do: fly to the enemies or the next board, and call back on arrival. I do not try to share the constants with the battle states that place the armies. That would be the stronger fix, but it reaches beyond this class, so for now the comments keep naming the other side of the agreement.

Take a camera at (5, 8, -20) when ContinueBattle runs. Today battlePosition becomes (5, 8, -20) and battleRotation takes the current rotation; if the camera later stands at (17, 8, -20) and ResetBattleCamera is called, it returns to (5, 8, -20) with the saved rotation. With the struct, battlePlace holds the same two values and ApplyTo writes them in the same order, position first and then rotation, so the camera ends up in the same place.

The fly-to case is just as direct. From (5, 8, -20), FlyTo1V1Enemy calls FlyTo with 12f today, which gives a target of (17, 8, -20) and passes -20 as the separate z argument to MoveTo. FlyToEventNextWave gives (15, 8, -20). With the named constants the arguments are the same floats, and FlyTo itself keeps its body, so the target, the callback assignment and the MoveTo arguments do not move.

The edge case I checked is a missing MainCamera. At present ContinueBattle fails on reading MainCamera.position, before either field is assigned, and ResetBattleCamera fails on setting the position. In the new form the same accesses fail first, inside the constructor or ApplyTo, so the exception is the same and battlePlace stays untouched after a failed capture. Battle3DState reads MainCamera from the controller and calls ContinueBattle, ResetBattleCamera and both fly-to methods; all of those keep their names and signatures, and everything I introduce is private.

A test should pin the round trip: place the camera, call ContinueBattle, change both its position and its rotation, call ResetBattleCamera, and expect both back. Repeating the capture from a second place should show that the later one wins. For the moves, a check that the camera arrives 12 and 10 to the right, with y and z unchanged, and that the callback fires on arrival, would guard the distances; since that runs through BattleCameraPath, it probably needs a play-mode test.

@@ -13,12 +13,23 @@
     /// </summary>
     public class BattleSceneController : MonoBehaviour
     {
+        /// <summary>
+        /// How far to the right of the camera the 1v1 enemies are put
+        /// (Battle3DState.CreateCrusade1v1Army).
+        /// </summary>
+        private const float Enemy1V1OffsetX = 12f;
+
+        /// <summary>
+        /// How far to the right of the camera the next wave's board lies (BattleRaidInstState adds
+        /// the same distance to the camera's x for DataSysBattleGrid.OffsetX).
+        /// </summary>
+        private const float NextWaveOffsetX = 10f;
+
         private const float FlyTime = 1f;
 
         public Transform MainCamera;
 
-        private Vector3 battlePosition;
-        private Quaternion battleRotation;
+        private CameraPlace battlePlace;
 
         public static void SetFog(InstanceLevelConfig config)
         {
@@ -38,14 +49,12 @@
 
         public void ContinueBattle()
         {
-            battlePosition = MainCamera.position;
-            battleRotation = MainCamera.rotation;
+            battlePlace = new CameraPlace(MainCamera);
         }
 
         public void ResetBattleCamera()
         {
-            MainCamera.position = battlePosition;
-            MainCamera.rotation = battleRotation;
+            battlePlace.ApplyTo(MainCamera);
         }
 
         /// <summary>
@@ -57,20 +66,19 @@
         }
 
         /// <summary>
-        /// The 1v1 enemies are put 12 to the right of the camera (Battle3DState.CreateCrusade1v1Army).
+        /// Flies to the 1v1 enemies and calls back on arrival.
         /// </summary>
         public void FlyTo1V1Enemy(Action callback)
         {
-            FlyTo(12f, callback);
+            FlyTo(Enemy1V1OffsetX, callback);
         }
 
         /// <summary>
-        /// The next wave's board lies 10 to the right of the camera (BattleRaidInstState sets
-        /// DataSysBattleGrid.OffsetX to the camera's x plus 10).
+        /// Flies to the next wave's board and calls back on arrival.
         /// </summary>
         public void FlyToEventNextWave(Action callback)
         {
-            FlyTo(10f, callback);
+            FlyTo(NextWaveOffsetX, callback);
         }
 
         private void FlyTo(float dx, Action callback)
@@ -80,5 +88,26 @@
             path.CompleteCallback = callback;
             path.MoveTo(target, target.z, FlyTime, Battle3DState.EBattleCameraMoveType.eNone, true);
         }
+
+        /// <summary>
+        /// Where a camera stands and which way it looks, saved and put back together.
+        /// </summary>
+        private struct CameraPlace
+        {
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+
+            public CameraPlace(Transform camera)
+            {
+                position = camera.position;
+                rotation = camera.rotation;
+            }
+
+            public void ApplyTo(Transform camera)
+            {
+                camera.position = position;
+                camera.rotation = rotation;
+            }
+        }
     }
 }
